Opening Historical Maps a second time from the same work item stacks up duplicates. Each call to show the maps in a window opens another window with a fresh map view, and each call to show them in a tab adds another tab. The code looks like it tries to prevent this, but the check never matches because it only looks at the view it has just created. When the maps are already on screen, the existing window or tab should come to the front. Once it has been closed, a new one should open as before.

Both `Show` and `ShowInWindow` build a new `HMapView` on every call. They then ask `SmartParts.ContainsObject(hmap)` about that new instance. A freshly constructed object can never already be in the work item's smart part collection, so the removal branch is dead. The view is always added and shown. Calling `ShowInWindow` twice on one `HMapWorkItem` with maps installed therefore puts two `HMapView` instances in `SmartParts` and passes both to `DisplayWindow.Show`, which gives two windows with the same title "Historical Maps". `Show` does the same thing with tabs in whatever workspace it is given.

The dead check suggests the author wanted one map view per work item. What is missing is a memory of which view the work item last showed. I want to track two views separately: one for the tab shown through `Show` and one for the window shown through `ShowInWindow`. They land in different workspaces and have different lifetimes, so a single shared field would let a tab wrongly count as an open window. Each path keeps its own field, `tabView` and `windowView`.

Before a new view is created, each path checks whether its tracked view is still live in the target workspace. I put that test in one small helper. It needs the view to be non-null and not disposed, and it needs the workspace's `SmartParts` to contain the view. If all of that holds, the workspace's `Activate` brings the existing window or tab forward and the method returns. Both `DisplayWindow` and the `Workspace` argument are `IWorkspace`, so `SmartParts` and `Activate` are available on either without knowing the concrete workspace type.

I rely on the workspace's own collection rather than on the work item's `SmartParts`. The workspace is the thing that knows whether the window or tab is still open. The work item keeps its references after the user closes the window, so checking `SmartParts.ContainsObject` would report a closed window as still present. The disposed check covers the case where closing the window probably disposes the control inside it. `HMapView` is handed to workspaces as a control, so `IsDisposed` should be there.

When the tracked view is stale, a new one is created as today. The replacement goes through a second helper that keeps the existing add logic: remove the new instance if present, then add it. It also drops the previous tracked view from `SmartParts` when that view has been disposed, so closed windows do not pile up in the work item. I deliberately do not remove a previous view that is still alive. In the tab path that view may still be shown in another workspace, and pulling it out of the work item would be wrong.

In `Show`, the shortcut applies only when maps are installed. Without maps the method shows nothing today, so there is nothing to activate. In that case the code falls through to the unchanged path, which still creates and registers a view and then skips `Workspace.Show`. The try/catch that swallows add failures stays around the registration, and its comment stays true. The tracked field is updated after the attempt either way, because the view is what gets shown below. In `ShowInWindow` the shortcut sits inside the installed branch. The download prompt for the not-installed case is untouched, and the comment saying `DisplayWindow` is created by ObjectBuilder and used without a null check still holds.

Here is one example. Maps are installed and `ShowInWindow` is called twice on the same instance. Today the second call creates a second `HMapView`, `SmartParts` holds two map views, and two windows are open. After the change, the second call finds `windowView` in `DisplayWindow.SmartParts`, calls `Activate` on it, and returns. One window is open, now in front, and `SmartParts` holds one map view.

A second example: the user closes that window and calls `ShowInWindow` again. The old view is no longer in the window workspace, or it is disposed. The check fails, a new view is created and shown, and the disposed old one is removed from the work item. The result matches what today's code does on a first call.

Existing callers create a new work item each time they show the maps through `RootWorkItem.WorkItems.AddNew`. The startup path calls `Show` on a brand-new `HMapWorkItem` with the main workspace. For those callers the tracked fields start out null and behaviour is the same as now. The difference is visible only when the same instance is asked to show the maps again. That matches the intent of the dead check and needs no public surface.

A test should pin down that two `ShowInWindow` calls on one work item with a map .jpg present leave exactly one `HMapView` in both `SmartParts` and `DisplayWindow.SmartParts`. It should also check that after the window's smart part is closed, a further call shows a new view. A matching case for `Show` with the same workspace should show one tab after two calls, and it should confirm that with no .jpg in the Maps folder nothing is shown.

@@ -13,6 +13,11 @@
     public class HMapWorkItem : WorkItem
     {
         private XtraWindowWorkspace displayWindow;
+
+        // The map views this work item last showed, so a repeated request brings them forward
+        // instead of opening a duplicate tab or window.
+        private HMapView tabView;
+        private HMapView windowView;
         
         /// <summary>
         /// ObjectBuilder creates this workspace when the work item is built, so ShowInWindow uses
@@ -28,14 +33,21 @@
 
         public void Show(IWorkspace Workspace)
         {
+            // A tab this work item already shows in the workspace is activated rather than duplicated.
+            if (IsInstalled && IsShownIn(Workspace, tabView))
+            {
+                Workspace.Activate(tabView);
+                return;
+            }
+
             HMapView hmap = new HMapView();
             // A failure to add the view is swallowed; the view is still shown below.
             try
             {
-                if (SmartParts.ContainsObject(hmap)) SmartParts.Remove(hmap);
-                SmartParts.Add(hmap);
+                Track(tabView, hmap);
             }
             catch { }
+            tabView = hmap;
 
 
             // With no maps installed this shows nothing; only ShowInWindow offers the download.
@@ -52,10 +64,16 @@
         {
             if (IsInstalled)
             {
-                
+                // A window this work item already opened is brought to the front rather than duplicated.
+                if (IsShownIn(DisplayWindow, windowView))
+                {
+                    DisplayWindow.Activate(windowView);
+                    return;
+                }
+
                 HMapView hmap = new HMapView();
-                if (SmartParts.ContainsObject(hmap)) SmartParts.Remove(hmap);
-                SmartParts.Add(hmap);
+                Track(windowView, hmap);
+                windowView = hmap;
                 XtraWindowSmartPartInfo info = new XtraWindowSmartPartInfo();
                 info.Dock = DockStyle.Fill;
                 info.Name = "Historical Maps";
@@ -81,6 +99,22 @@
 
         }
 
+        private static bool IsShownIn(IWorkspace workspace, HMapView view)
+        {
+            // Once its window or tab is closed the view is no longer part of the workspace.
+            return view != null && !view.IsDisposed && workspace.SmartParts.Contains(view);
+        }
+
+        private void Track(HMapView previous, HMapView hmap)
+        {
+            // A view whose window or tab was closed and disposed is dropped from the work item.
+            if (previous != null && previous.IsDisposed && SmartParts.ContainsObject(previous))
+                SmartParts.Remove(previous);
+
+            if (SmartParts.ContainsObject(hmap)) SmartParts.Remove(hmap);
+            SmartParts.Add(hmap);
+        }
+
         private bool IsInstalled
         {
             // Reading this creates the Maps folder if needed; maps count as installed once one
